The price on an upload record is a single-precision float, and that loses money amounts without any sign. A price of 19.99 turns into 19.9899997711… as soon as a client widens it for a total or a label. A price of 123456.78 is stored as 123456.78125 and nobody is told. Callers need to be able to read the price as a clean decimal amount. They also need to set it from a decimal and be refused when the record cannot give that amount back. The existing float price, its tag and its type must stay as they are for current callers.

Price is declared as a float bound to VideoTagId.Price, and its own comment admits that amounts with many significant digits are held only approximately. That is the only access to the value. Anyone working with money has to choose a conversion, and the easy ones go wrong: widening to double exposes the binary tail, and narrowing a decimal to float drops digits silently.

The obvious cure is to declare Price as decimal, but I rule it out. The attribute ties the property to a transmitted tag, so a different type would probably change what goes over the wire, and code that assigns or reads a float would stop compiling or change meaning. FindVideosByUserIdResult2 also hands out a list of these records, so the type is used beyond a single upload. The float stays as the carrier, and I put the decimal conversion next to it, in GetPriceAmount and SetPriceAmount.

I make them methods rather than a second property. The members that travel are properties marked with MessageMember or MessageListMember, and an unmarked property is probably ignored, but that depends on the base class. Methods avoid the question. They also suit the behaviour better, since both can throw.

For reading, the language's float-to-decimal conversion rounds to seven significant digits, which is what an ordinary price needs. With Price at 19.99f, widening to double gives 19.989999771118164, while GetPriceAmount gives 19.99. Seven digits are not always enough, though: 123456.78125f would come out as 123456.8, further from the stored value than the float itself. So the helper converts the rounded amount back to float and, if it does not match, goes through double instead, which gives 123456.78125. The result is short when short is faithful and longer when it has to be.

For writing, SetPriceAmount narrows the decimal, reads it back through the same helper and compares. Given 19.99m, the float reads back as 19.99 and is stored. Given 123456.78m, the nearest float is 123456.78125, which is not the amount asked for, so the method throws ArgumentOutOfRangeException and leaves Price untouched. Today an assignment with a cast accepts that amount and changes it. I prefer this check to a digit limit, because a limit would turn away 16777216m, which a float holds exactly, while the comparison accepts it and still refuses 16777217m.

Some floats have no decimal counterpart at all: NaN, the infinities and anything beyond the decimal range. A direct cast would throw OverflowException on them. The helper tests the magnitude first, with a bound slightly below the decimal maximum, and the test is written so that NaN fails it too. The reader then throws InvalidOperationException, and the writer reports an extreme amount such as decimal.MaxValue as out of range. I do not reject negative amounts, because nothing here says that a price may not be negative, and that rule would be a separate decision.

Assigning Price directly works exactly as before, including its silent rounding, so the gain comes as callers move to the decimal methods. IsPaid and CurrencyType play no part in the conversion. In particular I do not round to a number of decimal places per currency, since that would need knowledge the record does not hold. The comment on Price should send money code to the new methods, and the header comment should mention them so that the float is not taken for the only way in.

Tests should pin the round trip for 19.99m, 0.1m and 16777216m. They should also check that 123456.78m and 16777217m are refused with the earlier Price still in place, that a Price of 123456.78125f reads back as that same amount, and that NaN, infinity and decimal.MaxValue give the documented exceptions rather than an OverflowException. A check that a record filled through SetPriceAmount still carries a plain float under the same tag would guard the format.

@@ -5,6 +5,7 @@
  * through its attribute, and shared members such as Id, Title and Duration keep the same tags as
  * in UploadVideoMessage. Convert rebuilds an instance from a received Message through the base
  * class's ConvertToMessage. UploadVideoMessage3 adds BrowsedUserCount on top of these members.
+ * Price travels as a float; GetPriceAmount and SetPriceAmount read and write it as a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         public static UploadVideoMessage2 Convert(Message message)
         {
             return ConvertToMessage<UploadVideoMessage2>(message);
+        }
+        /// <summary>
+        /// Returns Price as a decimal amount, without the binary digits that widening it to double
+        /// would show. Throws InvalidOperationException if Price has no decimal counterpart.
+        /// </summary>
+        public decimal GetPriceAmount()
+        {
+            decimal amount;
+            if (!TryGetAmount(Price, out amount))
+            {
+                throw new InvalidOperationException("Price is not a valid amount.");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Sets Price from a decimal amount. Throws ArgumentOutOfRangeException, and leaves Price
+        /// as it is, if GetPriceAmount could not return the same amount afterwards.
+        /// </summary>
+        public void SetPriceAmount(decimal amount)
+        {
+            float price = (float)amount;
+            decimal held;
+            if (!TryGetAmount(price, out held) || held != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Price cannot carry this amount without changing it.");
+            }
+            Price = price;
         }
         #endregion
         #region [Public Properties]
@@ -60,12 +88,30 @@
         public CurrencyType CurrencyType { get; set; }
         /// <summary>
         /// Price is a single-precision float, so amounts with many significant digits are held only
-        /// approximately.
+        /// approximately. Use GetPriceAmount and SetPriceAmount to work with decimal amounts.
         /// </summary>
         [MessageMember(VideoTagId.Price)]
         public float Price { get; set; }
         [MessageMember(VideoTagId.IsPaid)]
         public bool IsPaid { get; set; }
         #endregion
+        #region [Private Methods]
+        private static bool TryGetAmount(float value, out decimal amount)
+        {
+            amount = 0m;
+            // Just below decimal.MaxValue; the negated test also turns NaN away.
+            if (!(Math.Abs(value) < 7.9e28f))
+            {
+                return false;
+            }
+            // This conversion rounds to seven significant digits, which is not always enough.
+            amount = (decimal)value;
+            if ((float)amount != value)
+            {
+                amount = (decimal)(double)value;
+            }
+            return true;
+        }
+        #endregion
     }
 }
